The emboss tool SVG import takes the file's bytes exactly as read, so a gzip-compressed SVG, a common export form, cannot be used without unpacking it by hand. Such files should import like plain ones, with the existing size budget applied to the unpacked content.

The import awaits `read()`, checks that the run is still current, and hands `bytes.Length` to `EmbossToolEarlyReject` with the 2000000 budget. Nothing here looks at what kind of bytes arrived, so a gzip file goes on in compressed form. The text decoding that follows probably refuses it, since the second gzip byte, 8B, is not valid UTF-8 after 1F. The budget also measures the packed size, which says little about the drawing inside.

I want the expansion to sit right where the bytes arrive, before the currency check and the budget check. That way the one existing check still covers the await of `read()`, the existing budget call sees the unpacked length, and no later step needs to know about compression. Expanding in the decode step would be further off the calling thread, but it would need a second budget check and a second rejection path. The work is bounded at 2000001 bytes of output, so doing it in place is acceptable.

The expansion must not run unbounded, so it stops one byte past the limit. A 100000-byte gzip file that holds 5000000 bytes passes 100000 to the budget call today; with the change it passes 2000001. A 300000-byte file that unpacks to 1500000 passes 300000 today and 1500000 afterwards, and goes on as plain SVG bytes. A file starting with `<svg` has neither marker byte and comes back as the same array. I still have to check that the budget helper rejects anything above its limit, and that the file picker offers compressed files.

Input already over the limit is returned untouched, so its own length still reaches the budget call. Damaged gzip raises `InvalidDataException`; I return the original bytes then, so it meets the same handling as now instead of a new failure. A truncated file may unpack to partial text, which is left for the parser to judge. Tests should pin a compressed drawing matching its plain twin, unpacked sizes of 2000000 and 2000001, a corrupt body behind the 1F 8B marker, and inputs shorter than two bytes.

@@ -54,14 +54,15 @@
         try
         {
             await Step("read");
-            byte[] bytes = await read();
-            if (!Current())
-            {
-                Stale();
-                return;
-            }
-            // The byte length is checked against the 2000000 budget before any decoding; a
-            // non-null result is a deferred note text.
+            // A gzip-compressed SVG is expanded here, so every later step sees plain SVG bytes.
+            byte[] bytes = ExpandEmbossToolSvg(await read(), 2000000);
+            if (!Current())
+            {
+                Stale();
+                return;
+            }
+            // The byte length, after any gzip expansion, is checked against the 2000000 budget
+            // before any decoding; a non-null result is a deferred note text.
             Func<string>? early = EmbossToolEarlyReject(bytes.Length, 2000000L, "svgBudget");
             if (early is not null)
             {
@@ -258,6 +259,27 @@
     private async Task EmbossToolImportStepAsync(long serial, string stage)
         => await (EmbossToolImportGateForTests?.Invoke(stage) ?? Task.CompletedTask).ConfigureAwait(true);
 
+    /// <summary>
+    /// Gzip content (leading bytes 1F 8B) is expanded to at most one byte past `limit`, enough for
+    /// the budget check to fail; anything else, damaged gzip included, comes back unchanged.
+    /// </summary>
+    private static byte[] ExpandEmbossToolSvg(byte[] bytes, int limit)
+    {
+        if (bytes.Length < 2 || bytes.Length > limit || bytes[0] != 0x1F || bytes[1] != 0x8B) return bytes;
+        try
+        {
+            using var gzip = new System.IO.Compression.GZipStream(new MemoryStream(bytes), System.IO.Compression.CompressionMode.Decompress);
+            byte[] buffer = new byte[limit + 1];
+            int length = 0, read;
+            while (length < buffer.Length && (read = gzip.Read(buffer, length, buffer.Length - length)) > 0) length += read;
+            return buffer[..length];
+        }
+        catch (InvalidDataException)
+        {
+            return bytes;
+        }
+    }
+
     /// <summary>The edge count and the 60000 limit are both shown with invariant group separators.</summary>
     private static string EmbossToolSvgTooComplexText(int edges)
         => EmtF("Design.EmbossTool.Import.Reject.edges",
